The matrix wrapper can only answer for one file type at a time. To find out whether the project and the FCS hold the same table numbers for a matrix, a caller has to make two lookups, keep four numbers and two return codes apart, and remember that numbers from a failed lookup prove nothing. We want one question that covers both file types. It should say whether they agree, and still give each side's return code and numbers. A failed lookup on either side must never count as agreement. The two existing lookups must keep working exactly as they do.

The class offers one public lookup for the PJT file type and one for the FCS file type. The summary on the PJT one says that only the file-type argument differs between them, and the FCS body confirms the pattern: it forwards the matrix string and two ref values to GetTableNumberByMatrix with BKE_ENUM_MTXEPA_FCS. Each call therefore answers for a single file type, and nothing in these members relates one answer to the other.

That leaves the comparison to the caller, and it is easy to get wrong. The numbers come back through ref parameters while success comes back as a uint. If someone passes zeroed variables to both lookups, ignores the return codes and compares the variables, two failed lookups can look like a perfect match: zero equals zero. Whether the native side writes to the ref values on failure still has to be checked, so I don't want to rely on it either way.

I add CompareTableNumbersByMatrix, which takes the matrix string, fills one result for PJT and one for FCS, and returns whether they agree. A bare bool would be too little, because false could mean different numbers, a matrix missing on one side, or a matrix missing on both. So each side comes back as a small MatrixTableNumbers value with the return code, the two table numbers and a Found property. Callers that only want the verdict can ignore the two out values.

The meaning of the return code matters here. The existing tests expect 0 from both lookups for MX01 and a non-zero code from the FCS lookup for MX02, so I treat 0 as found and everything else as not found. I keep the raw code in Result instead of reducing it to a bool, since different non-zero codes probably mean different things and the present lookups already hand them out.

The reading itself goes into a private helper, ReadTableNumbers, which takes the file type. It starts from two local zeros, calls GetTableNumberByMatrix, and copies the numbers into the result only when the code is 0. After a failure both numbers are therefore always 0, whatever the native call did to the ref values. I considered routing the two public lookups through this helper as well, but they pass the caller's own ref values straight down, and a caller may depend on what those hold after a failure. They stay as they are.

The agreement rule sits on the result type as SameTablesAs: both sides must be found, and both the BlkStsTbl and the StsChgTbl numbers must be equal. Putting the found checks inside the rule means that no user of the type can compare two failures and get true. The comparison also runs the FCS lookup when the PJT one has failed. Stopping early would save a call, but it would leave the second result looking as if it had been asked and had returned 0, which is exactly the confusion I want to avoid.

Take MX01, and suppose both file types give 3 and 7. Today the caller gets 0 twice and has to compare the two pairs by hand; with the new method it gets true, with 3 and 7 in each result. If the FCS side gave 3 and 8 instead, the return is false while both results still say Found, so the cause is clear. For MX02 the FCS lookup returns its non-zero code today and leaves the rest to the caller. The new method returns false whatever PJT answers, with that code in fcs.Result and both FCS numbers at 0.

The result type is nested in the class, next to the matrixEpa field, because it has no use apart from these lookups and nesting keeps it from clashing with other names in the namespace. The header comment says that both lookups go through GetTableNumberByMatrix; with a third way in, that wording needs widening, and it remains true that everything passes through that one method. The PJT summary gets a pointer to the comparison, since that is where a reader learns that the two lookups are twins.

A test should pin down that the comparison gives the same codes and numbers as the two single lookups for MX01, and that its return value matches comparing those by hand. For MX02 it should check for false, a non-zero FCS code and zero FCS numbers. SameTablesAs needs no native object, so two values with equal numbers and a non-zero Result can be checked directly and must not agree, and a difference in either number alone must give false as well.

@@ -1,6 +1,7 @@
 /*
  * Owns a native CBKEFcsMatrixEpa object built in a 56-byte block at construction. It exposes
- * table-number lookups for the PJT and FCS file types, and both go through GetTableNumberByMatrix.
+ * table-number lookups for the PJT and FCS file types, one at a time or both compared, and all of
+ * them go through GetTableNumberByMatrix.
  * Dispose, Delete and the finalizer all call Deinitialize, whether or not the caller disposes
  * explicitly.
  */
@@ -12,6 +13,30 @@
     public partial class ChxBKEFcsMatrixEpa : IDisposable
     {
         private unsafe CBKEFcsMatrixEpa* matrixEpa;
+
+        /// <summary>
+        /// Answer of one file type for one matrix. Result is the code of the lookup; the table
+        /// numbers are 0 unless that code is 0.
+        /// </summary>
+        public struct MatrixTableNumbers
+        {
+            public uint Result;
+            public ushort BlkStsTbl;
+            public ushort StsChgTbl;
+
+            public bool Found
+            {
+                get { return this.Result == 0U; }
+            }
+
+            // Two failed lookups carry equal numbers, so both sides must be found to agree.
+            public bool SameTablesAs(MatrixTableNumbers other)
+            {
+                return this.Found && other.Found
+                    && this.BlkStsTbl == other.BlkStsTbl
+                    && this.StsChgTbl == other.StsChgTbl;
+            }
+        }
 
         public unsafe ChxBKEFcsMatrixEpa()
         {
@@ -43,6 +68,19 @@
         {
             this.Dispose(false);
         }
+        private MatrixTableNumbers ReadTableNumbers(BKE_ENUM_MTXEPA_FTYPE fileType, string pszMatrix)
+        {
+            MatrixTableNumbers numbers = new MatrixTableNumbers();
+            ushort blkStsTbl = 0;
+            ushort stsChgTbl = 0;
+            numbers.Result = this.GetTableNumberByMatrix(fileType, pszMatrix, ref blkStsTbl, ref stsChgTbl);
+            if (numbers.Found)
+            {
+                numbers.BlkStsTbl = blkStsTbl;
+                numbers.StsChgTbl = stsChgTbl;
+            }
+            return numbers;
+        }
         private void Delete()
         {
             this.Deinitialize();
@@ -50,7 +88,7 @@
 
         /// <summary>
         /// Only the file-type argument differs from GetTableNumberByMatrixFromFCS; the matrix
-        /// string and both ref values are forwarded unchanged.
+        /// string and both ref values are forwarded unchanged. CompareTableNumbersByMatrix asks both.
         /// </summary>
         public uint GetTableNumberByMatrixFromPJT(string pszMatrix, ref ushort blkStsTbl, ref ushort stsChgTbl)
         {
@@ -60,6 +98,18 @@
         public uint GetTableNumberByMatrixFromFCS(string pszMatrix, ref ushort blkStsTbl, ref ushort stsChgTbl)
         {
             return this.GetTableNumberByMatrix(BKE_ENUM_MTXEPA_FTYPE.BKE_ENUM_MTXEPA_FCS, pszMatrix, ref blkStsTbl, ref stsChgTbl);
+        }
+
+        /// <summary>
+        /// Looks the matrix up in both file types and returns true only when both lookups return 0
+        /// and give the same table numbers. FCS is asked even when PJT fails, so that both results
+        /// always hold a real answer.
+        /// </summary>
+        public bool CompareTableNumbersByMatrix(string pszMatrix, out MatrixTableNumbers pjt, out MatrixTableNumbers fcs)
+        {
+            pjt = this.ReadTableNumbers(BKE_ENUM_MTXEPA_FTYPE.BKE_ENUM_MTXEPA_PJT, pszMatrix);
+            fcs = this.ReadTableNumbers(BKE_ENUM_MTXEPA_FTYPE.BKE_ENUM_MTXEPA_FCS, pszMatrix);
+            return pjt.SameTablesAs(fcs);
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
